The planner spells out the same small comparison rules several times. The test for a value lying within its fact's bounds is written once for starting states and again for action effects. "Zero or less means no limit" is repeated for depth, expansions and time. Conditions are judged by a nested conditional that states when each one fails, so readers must invert it. A later adjustment to any of these could easily reach one copy and miss another. Please have each rule stated once, in a directly readable form. Plans, statuses, reason codes and exceptions must stay exactly as they are.

Three kinds of comparison drive this planner: a fact's value against its bounds, a condition against a value, and an amount used against a budget limit. The first and last are written out wherever they are needed, and the middle one is folded into a nested conditional expression. Nothing gives a wrong answer today. The weakness is that several copies have to agree with each other, and nothing in the code makes them agree.

The bounds rule matters most. CreateState throws ArgumentOutOfRangeException when pair.Value is below Minimum or above Maximum, and Apply returns null under the same two comparisons. These must be one rule: if they drifted apart, a state could be accepted as a start although no action may produce it, or the reverse. I want a single private InBounds on the domain, taking the fact's position and the value, with each caller keeping its own reaction. Throwing and returning null are different answers to the same question, so only the question is shared.

The parameter type of InBounds needs care. Apply computes value as a long, because an Add to a large int can exceed the int range, and it narrows to int only after the check. A helper taking an int would force that cast before the test and defeat the purpose. So InBounds takes a long, and the int from CreateState widens without loss. Both ends stay allowed: the present code rejects on strictly less and strictly greater, which negates to at least Minimum and at most Maximum.

A small example is the carry_food flag that the agent code defines with bounds 0 and 1. If its value is 1 and an effect adds 1, value becomes 2; the present line finds 2 greater than 1 and returns null, and InBounds(i,2) is false, so Apply still returns null. Setting it to 1 passes under both forms. Giving CreateState the value 2 for that fact still throws, with the same "Fact out of bounds: carry_food" text.

Holds is correct but reads backwards. Its conditional chooses among three failing comparisons, and the comment above it exists mostly to translate them. I prefer a helper, IsMet, that answers whether one condition is satisfied by one value, with one return per comparison. Equal is value equal to condition.Value and AtLeast is value at least condition.Value. Everything else falls through to at most, because that is how an unlisted Comparison value is treated now. A switch that throws on unknown values would look tidier, but it would change behaviour, so I leave the fallthrough and say so in the helper's summary.

For the values themselves, an AtLeast condition of 3 against a value of 2 currently evaluates 2<3 and makes Holds return false; IsMet evaluates 2>=3, gets false, and Holds returns false. Against 3 both forms accept. The loop still stops at the first unmet condition, still looks up each fact through IndexOf in list order, and still returns true for an empty list, so an unknown fact id surfaces at the same moment as before.

The budget checks in Search repeat one shape three times: the limit is above zero and the amount used is at or past it. That shape is the meaning of a limit, so it belongs on SearchBudget, next to the fields it reads. I give the struct one question per limit, DepthReached, ExpansionsReached and TimeReached, all resting on one private comparison. Exposing only that comparison and passing it the fields from Search would also work, but then the call site would still have to pair each amount with the right limit.

The order of the checks in Search has to survive. Depth comes first and only marks cut and moves on; expansions and then time end the search. With the depth limit of 8 that the agent code uses, a node at depth 8 is cut and one at depth 7 goes on, before and after. The resident meal session searches without a budget, so its limits are all zero and none is ever reached. One internal difference is that the stopwatch is now read even when there is no timeout, because the elapsed time is passed as an argument. It is one cheap read per state that gets that far, and it cannot affect the result.

Three of the failure results also repeat the BudgetExceeded status beside their reason. I route them through a small OverBudget helper so the status is named once, while the reason codes expansion_limit, timeout and depth_limit stay at the points that decide them. The unreachable case keeps calling Failed directly with NotFound, since it is not a matter of budget.

Tests should pin the edges, where a flipped comparison would show. A value equal to Minimum or Maximum is accepted both by CreateState and as an effect's result, and one step outside is refused by each in its own way; an Add past int.MaxValue makes the action inapplicable. Each Comparison deserves a value below, equal to and above its target. For the budget, I would check that zero and negative limits never stop a search, that an expansion limit of 2 yields ExpandedNodes of 2 with expansion_limit, and that a depth cut with nothing left to try still reports depth_limit.

@@ -28,6 +28,15 @@
         internal readonly int ExpansionLimit, DepthLimit, TimeoutMilliseconds;
         public SearchBudget(int expansionLimit, int depthLimit, int timeoutMilliseconds)
         { ExpansionLimit=expansionLimit; DepthLimit=depthLimit; TimeoutMilliseconds=timeoutMilliseconds; }
+
+        internal bool DepthReached(int depth) => IsReached(depth,DepthLimit);
+        internal bool ExpansionsReached(int expanded) => IsReached(expanded,ExpansionLimit);
+        internal bool TimeReached(long elapsedMilliseconds) => IsReached(elapsedMilliseconds,TimeoutMilliseconds);
+
+        /// <summary>
+        /// An amount equal to its limit has reached it; a limit of zero or less is never reached.
+        /// </summary>
+        private static bool IsReached(long used,int limit) => limit>0&&used>=limit;
     }
 
     // Facts, actions and goal of one planning problem, checked against each other.
@@ -79,7 +88,7 @@
             {
                 // IndexOf throws for a key that is not a fact, before the bounds check runs.
                 int i=IndexOf(pair.Key);
-                if(pair.Value<facts[i].Minimum||pair.Value>facts[i].Maximum) throw new ArgumentOutOfRangeException(nameof(values),"Fact out of bounds: "+pair.Key);
+                if(!InBounds(i,pair.Value)) throw new ArgumentOutOfRangeException(nameof(values),"Fact out of bounds: "+pair.Key);
                 state[i]=pair.Value;
             }
             // Keys are unique and each one was a known fact, so a matching count proves every fact
@@ -102,17 +111,27 @@
 
         internal bool Holds(IReadOnlyList<FactCondition> conditions,int[] values)
         {
+            // An empty condition list holds.
             foreach(var condition in conditions)
-            {
-                int value=values[IndexOf(condition.FactId)];
-                // Equal fails unless value == Value, AtLeast fails when value < Value, and
-                // anything else is treated as AtMost and fails when value > Value. An empty
-                // condition list holds.
-                if(condition.Comparison==Comparison.Equal ? value!=condition.Value
-                    : condition.Comparison==Comparison.AtLeast ? value<condition.Value : value>condition.Value) return false;
-            }
+                if(!IsMet(condition,values[IndexOf(condition.FactId)])) return false;
             return true;
         }
+
+        /// <summary>
+        /// Any comparison other than Equal and AtLeast is treated as AtMost.
+        /// </summary>
+        private static bool IsMet(FactCondition condition,int value)
+        {
+            if(condition.Comparison==Comparison.Equal) return value==condition.Value;
+            if(condition.Comparison==Comparison.AtLeast) return value>=condition.Value;
+            return value<=condition.Value;
+        }
+
+        /// <summary>
+        /// Minimum and Maximum are themselves allowed. The value is a long so that a sum can be
+        /// checked before it is narrowed to int.
+        /// </summary>
+        private bool InBounds(int i,long value) => value>=facts[i].Minimum&&value<=facts[i].Maximum;
 
         internal bool GoalHolds(int[] values) => Holds(goal.Conditions,values);
 
@@ -130,7 +149,7 @@
                 // Effects apply in order, so a later effect on the same fact sees the earlier
                 // result.
                 long value=effect.Kind==EffectKind.Add ? (long)next[i]+effect.Value : effect.Value;
-                if(value<facts[i].Minimum||value>facts[i].Maximum) return null;
+                if(!InBounds(i,value)) return null;
                 next[i]=(int)value;
             }
             return next;
@@ -200,12 +219,12 @@
                 // returns Found with no actions and 0 expanded.
                 if(domain.GoalHolds(node.Values)) return Found(node,expanded);
                 // A state cut off by depth stays open, so a shorter route may still expand it.
-                if(budget.DepthLimit>0&&node.Depth>=budget.DepthLimit) { cut=true; continue; }
+                if(budget.DepthReached(node.Depth)) { cut=true; continue; }
                 // The goal test comes before the limits, so a goal reached at the limit is still
                 // Found. With a limit of 2, the third non-goal node to pass the depth check
                 // returns expansion_limit.
-                if(budget.ExpansionLimit>0&&expanded>=budget.ExpansionLimit) return Failed(PlanStatus.BudgetExceeded,expanded,"expansion_limit");
-                if(budget.TimeoutMilliseconds>0&&clock.ElapsedMilliseconds>=budget.TimeoutMilliseconds) return Failed(PlanStatus.BudgetExceeded,expanded,"timeout");
+                if(budget.ExpansionsReached(expanded)) return OverBudget(expanded,"expansion_limit");
+                if(budget.TimeReached(clock.ElapsedMilliseconds)) return OverBudget(expanded,"timeout");
                 // A state is closed only after it passes the budget checks, so ExpandedNodes never
                 // exceeds ExpansionLimit.
                 closed.Add(key); expanded++;
@@ -224,8 +243,11 @@
             }
             // An empty queue after any depth cut is reported as depth_limit, because a goal may
             // lie deeper; otherwise the goal is unreachable from the start.
-            return cut ? Failed(PlanStatus.BudgetExceeded,expanded,"depth_limit") : Failed(PlanStatus.NotFound,expanded,"goal_unreachable");
-        }
+            return cut ? OverBudget(expanded,"depth_limit") : Failed(PlanStatus.NotFound,expanded,"goal_unreachable");
+        }
+
+        private static PlanResult OverBudget(int expanded,string reason)
+            => Failed(PlanStatus.BudgetExceeded,expanded,reason);
 
         private static PlanResult Found(Node node,int expanded)
         {
